When another player raids this player and the raid ends in neither a draw nor a win, only the general raid event goes out, so losses can only be inferred from what is absent. Give losses their own outcome event, named in line with the draw and win ones and sent after the general event. Events for draws and wins, and the running totals, should stay unchanged.

WasRaidedByAnotherPlayer takes Win and Draw and sends a draw event when Draw is true, or a win event when only Win is true. The general RaidedByAnotherPlayer event then goes out for every raid. The comment at the top of the method says plainly that both flags being false sends no outcome event. A loss is therefore the one result with no name of its own, and anyone reading the reports has to match general events against draw and win events to find it.

The obvious place for a third outcome is a final else on the existing chain, copying the draw branch and its GetTotalRaidsFromOtherPlayers(true) call. I don't want that. The true argument probably means that the getter counts the raid as well as returning its row, and the general event already passes true. A second true on the loss path would probably push the total up twice for one raid, where today a loss makes that call once. Passing false in an else branch would avoid this, but the event would then probably carry a total that leaves out the raid it describes. Sending the loss event after the general one, with false throughout, solves both: the general event does the counting and the loss event reads the result.

Take Win=false, Draw=false. Today that sends RaidedByAnotherPlayer alone, with one GetTotalRaidsFromOtherPlayers(true) call. With the new condition it sends RaidedByAnotherPlayer and then RaidedByAnotherPlayer_LOSS, still with a single true call. Win=true, Draw=false sends the win event and then the general event, exactly as now. Win=true, Draw=true still counts as a draw, because the loss condition needs both flags false. I leave the double true call on wins and draws alone, since changing it would shift totals that reports may already rely on.

For the rows, I use the raid, win and draw totals, then launch days and time played, which is how the general event ends too. I know of no raid loss total on Tracking, so I don't assume one. Showing wins and draws beside the raid total gives a reader context, though subtracting them would probably not give an exact loss count, given the extra raid call on the other outcomes. The two comments that describe the sending order have to change as well, because a loss now follows the general event while draws and wins still precede it.

A test should pin the sequence of event names for all four flag combinations, and that a loss passes true to the raid getter only once. It should also check that the raid total in the loss event matches the one in the general event before it. The menu message code passes DidLoseQ as Win and DidLoseN as Draw, so it still has to be checked that both are false when the raided player really lost; the signature and that call need no change.

@@ -306,10 +306,14 @@
         //BEEN BATTLED THEMSELF
         internal static void WasRaidedByAnotherPlayer(bool Win, bool Draw,Player localplayer)
         {
+            // Every raid sends one outcome event and the general RaidedByAnotherPlayer event.
             // Draw is checked before Win, so Draw=true sends the DRAW event even when Win is also
-            // true, and both false sends no outcome event. Example: Win=true, Draw=false sends
-            // RaidedByAnotherPlayer_WIN, then RaidedByAnotherPlayer, calling
-            // GetTotalRaidsFromOtherPlayers(true) once for each.
+            // true. Both false is a loss, whose event follows the general one.
+            // Example: Win=true, Draw=false sends RaidedByAnotherPlayer_WIN, then
+            // RaidedByAnotherPlayer, calling GetTotalRaidsFromOtherPlayers(true) once for each.
+            // Example: Win=false, Draw=false sends RaidedByAnotherPlayer, then
+            // RaidedByAnotherPlayer_LOSS, calling GetTotalRaidsFromOtherPlayers(true) only for
+            // the first.
             if (Draw == true) { AnalyticsEventLog.TrackAnaylticsEvent("RaidedByAnotherPlayer_DRAW",
                    new string[][] {  localplayer.Tracking.GetTotalRaidsFromOtherPlayers(true),localplayer.Tracking.GetTotalDrawsFromOtherPlayers(true), 
                     localplayer.playerbehaviour.GetTotalUniqueDaysAppLaunchedOn(),
@@ -323,12 +327,24 @@
             }
 
 
-            // Sent for every raid, after any outcome event. Its second row calls the wins getter
-            // with false, unlike the WIN event's true.
+            // Sent for every raid, after a DRAW or WIN event but before a LOSS event. Its second
+            // row calls the wins getter with false, unlike the WIN event's true.
             AnalyticsEventLog.TrackAnaylticsEvent("RaidedByAnotherPlayer",
                       new string[][] { localplayer.Tracking.GetTotalRaidsFromOtherPlayers(true), localplayer.Tracking.GetTotalWinsFromOtherPlayers(false),
                 localplayer.playerbehaviour.GetTotalUniqueDaysAppLaunchedOn(),
                 localplayer.playerbehaviour.GetTimePlayedAsString()});
+
+            // Sent last and with false for every getter, so the general event above stays the only
+            // one to pass true for a lost raid.
+            if (Draw == false && Win == false)
+            {
+                AnalyticsEventLog.TrackAnaylticsEvent("RaidedByAnotherPlayer_LOSS",
+                  new string[][] { localplayer.Tracking.GetTotalRaidsFromOtherPlayers(false),
+                    localplayer.Tracking.GetTotalWinsFromOtherPlayers(false),
+                    localplayer.Tracking.GetTotalDrawsFromOtherPlayers(false),
+                    localplayer.playerbehaviour.GetTotalUniqueDaysAppLaunchedOn(),
+                    localplayer.playerbehaviour.GetTimePlayedAsString()});
+            }
         }
     }
 
